Resizing the zoom rectangle by its corners easily distorts the zoomed picture. The top corners change one side at a time, the bottom-right corner can grow one side while the other is refused at the canvas edge, and the bottom-left corner does nothing at all.

Please make the bottom-left corner resize the rectangle in the canvas proportions. Also add an on/off setting, `LockAspect`, off by default, that makes all four corners do so and stop both sides together at an edge. With it off, the other three corners behave as today. A rectangle already out of proportion need not be straightened.

The control reports zoom as canvas size over rectangle size, separately for width and height: the call to `m_eventZoomChanged` passes `canvas_map.ActualWidth / (grid_rect.Width)` and the same for the height. Whenever the rectangle covers a different share of the canvas across than down, the two factors differ and a listener that applies them stretches the picture. So the shape of the rectangle matters, and the corner thumbs are where the user changes that shape.

The bottom-left thumb is the plainest gap. `thumb_leftbottom_DragDelta` copies the horizontal and vertical change into `tmpx` and `tmpy` and then ends. It touches neither the rectangle nor the listeners. A user who grabs that corner sees nothing happen, whatever the distance. Presumably the markup already connects this handler to its thumb, since the handler has the right signature, but that has to be checked when the control is tried out.

The two top corners do work, but on one axis per event. Each begins by comparing the absolute horizontal and vertical changes, and the summary of the top-left handler describes a horizontal move as shifting the left edge and a vertical one as shifting the top edge. Take a 600x400 canvas with a 300x200 rectangle at (150,100), and drag the top-left corner by -60 and -40. The horizontal change wins, so the rectangle becomes 360x200 at (90,100). The scales go from 2 and 2 to about 1.67 and 2.

The bottom-right corner is better, because its summary says it keeps the canvas aspect ratio by changing the other axis in proportion. The same summary admits the weakness: each axis is checked against the canvas on its own, so one side can grow while the other is refused. Near an edge the proportion is lost there too, and nothing in that description brings it back afterwards.

Some users probably want the free behaviour of the top corners, for instance to pick a wide strip. Forcing proportion on everyone would take that away, so I make it a choice: a boolean property `LockAspect`, false by default. With it off, the top-left, top-right and bottom-right handlers run exactly the code they run now. The bottom-left handler has no behaviour to preserve, so it resizes in proportion whether the setting is on or off.

I could patch the arithmetic of each handler, but that would mean four copies of the same rule with different signs. A single private method, `ResizeInProportion`, takes the drag event and two flags saying whether the left and top edges are the ones being dragged. The opposite corner stays where it is. The three existing handlers call it and return early when the setting is on, and the bottom-left one simply calls it.

The method works in fractions of the canvas. It turns the drag into outward growth on each axis, flipping the sign for the left and top edges, and divides by the canvas width or height. Adding one common fraction to both sides is what keeps the two scales equal when they start equal. For the top-left example above, both axes give 0.1, so the rectangle becomes 360x240 at (90,60) and both scales are about 1.67.

When the two axes disagree I need one number. Taking the larger change, as the existing comparison does, looks natural but suits a locked corner poorly. A WPF `Thumb` reports each change relative to the point where it was grabbed, so whatever distance the thumb fails to follow comes back in the next event. Following one axis fully leaves an error on the other, the next event follows that one, and the rectangle jumps back and forth while the pointer is off the diagonal.

The mean of the two fractions avoids that. After moving by the mean, the leftover errors are equal and opposite, so their mean is zero and the corner rests. The price is that a purely horizontal drag moves the corner at half speed: 60 to the right from the bottom-right, with the setting on, is a fraction of 0.05 and adds 30 to the width and 20 to the height on the 600x400 canvas. I accept this, since the corner can only travel along its diagonal anyway.

Edges have to stop both sides at once, otherwise the setting would not mean much. I work out the room left on each axis in the dragged direction, again as a fraction, and cap the growth at the smaller one. With a 300x200 rectangle at (200,100) and a bottom-right drag of 120 and 60, the mean is 0.175, but the room to the right is only 100 of 600. The growth becomes one sixth, giving 400x266.7 with both scales at 1.5. The right edge lands on 600, up to rounding.

The inward direction needs a limit as well. A negative `Width` or `Height` is rejected by WPF, and a side of zero would make the scale in the listener call infinite. I therefore write the new geometry only when both sides stay above zero, and otherwise leave the rectangle alone for that event. Shrinking the 300x200 rectangle by half the canvas on each axis would reach zero, so it is ignored. An unset size is `NaN`, fails the same comparison and is not written either.

Turning the setting on does not reshape the rectangle. If it is already 300x100 on that canvas, adding equal fractions keeps the existing difference between the shares instead of removing it. Snapping to the canvas proportion would make the selection jump the moment a corner is touched. I say this in the property's summary, so nobody reads the setting as a correction.

`Calcute` runs at the end of the new method, even when the resize is ignored, so listeners simply receive the current values again. The visible effect is that dragging the bottom-left corner now raises `OnZoomChange`, which it never does today. The summaries of the three existing handlers would be wrong for the locked case, so each gains a sentence about it, and the overview at the top of the file mentions the setting.

A test should pin the bottom-left corner with the setting off: from 300x200 at (150,100), a change of -60 and 40 must give 360x240 at (90,100). With the setting on, it should check the top-left example, the capped bottom-right example, and an inward drag that would reach zero and must leave the size alone. With it off, the top-left drag must still give 360x200. After each locked case the opposite corner should not have moved, within a small rounding tolerance.

@@ -2,7 +2,8 @@
  * Lets the user mark a zoom region as a rectangle (grid_rect) inside a canvas (canvas_map) and
  * reports it to listeners. The rectangle can be moved, resized by corner thumbs, stepped in or out
  * with SetZoomRect, and rescaled when the canvas resizes. grid_rect's Canvas.Left/Top, Width and
- * Height are the only shared state that these handlers read and write. After most changes, Calcute
+ * Height are the only shared geometry that these handlers read and write. The LockAspect option
+ * makes every corner thumb resize in the canvas proportions. After most changes, Calcute
  * turns that state into scale factors and fractional offsets and raises OnZoomChange. The m_Init
  * flag separates the first usable canvas size, which sets up the rectangle, from later resizes,
  * which keep it at the same fraction of the canvas.
@@ -45,6 +46,28 @@
         /// </summary>
         private bool m_Init;
         private ZoomChangeDelegate m_eventZoomChanged;
+
+        /// <summary>
+        /// Backs LockAspect. False by default, so the corners keep their own rules.
+        /// </summary>
+        private bool m_LockAspect;
+
+        /// <summary>
+        /// When true, every corner thumb changes width and height by the same fraction of the
+        /// canvas, and both sides stop together at an edge. Setting it does not reshape the
+        /// rectangle: one that is already out of proportion keeps that difference.
+        /// </summary>
+        public bool LockAspect
+        {
+            get
+            {
+                return this.m_LockAspect;
+            }
+            set
+            {
+                this.m_LockAspect = value;
+            }
+        }
         
        
 
@@ -61,9 +84,15 @@
         /// edge stays put, and is accepted only if the new left is at least 0 and the width stays
         /// non-negative. A vertical move shifts the top edge and checks only that the new top is at
         /// least 0.
+        /// With LockAspect on, none of this applies and both edges move in proportion.
         /// </summary>
         private void thumb_lefttop_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            if (m_LockAspect)
+            {
+                ResizeInProportion(e, true, true);
+                return;
+            }
 
             if (Math.Abs(e.HorizontalChange) >= Math.Abs(e.VerticalChange))
             {
@@ -105,9 +134,16 @@
         /// A horizontal move grows or shrinks the width from the right edge, and is accepted only
         /// while the right edge stays within the canvas and the width stays non-negative. A
         /// vertical move shifts the top edge, as in the top-left handler.
+        /// With LockAspect on, the right and top edges move in proportion instead.
         /// </summary>
         private void thumb_righttop_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            if (m_LockAspect)
+            {
+                ResizeInProportion(e, false, true);
+                return;
+            }
+
             if (Math.Abs(e.HorizontalChange) >= Math.Abs(e.VerticalChange))
             {
                     //横向きの動きが大きい場合、横方向に展開
@@ -143,19 +179,29 @@
               Calcute();
         }
 
+        /// <summary>
+        /// Resizes from the bottom-left corner, always in the canvas proportions, whether
+        /// LockAspect is on or off. The top-right corner stays put.
+        /// </summary>
         private void thumb_leftbottom_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            double tmpx = e.HorizontalChange;
-            double tmpy = e.VerticalChange;
+            ResizeInProportion(e, true, false);
         }
 
         /// <summary>
         /// Resizes from the bottom-right corner and keeps the canvas aspect ratio by changing the
         /// other axis in proportion. Each axis is checked against the canvas on its own, so one
         /// side can grow while the other is refused at the edge.
+        /// With LockAspect on, both sides stop together at the edge instead.
         /// </summary>
         private void thumb_rightbottom_DragDelta(object sender, DragDeltaEventArgs e)
         {
+            if (m_LockAspect)
+            {
+                ResizeInProportion(e, false, false);
+                return;
+            }
+
             if (Math.Abs(e.HorizontalChange) >= Math.Abs(e.VerticalChange))
             {
                 //横方向の動き
@@ -398,6 +444,49 @@
         }
 
         /// <summary>
+        /// Resizes from the corner given by left and top while the opposite corner stays put.
+        /// Example: on a 600x400 canvas, a 300x200 rectangle at (150,100) whose top-left corner is
+        /// dragged by (-60,-40) becomes 360x240 at (90,60).
+        /// </summary>
+        private void ResizeInProportion(DragDeltaEventArgs e, bool left, bool top)
+        {
+            double canvasw = canvas_map.ActualWidth;
+            double canvash = canvas_map.ActualHeight;
+            double posx = Canvas.GetLeft(grid_rect);
+            double posy = Canvas.GetTop(grid_rect);
+
+            // Outward movement on each axis, as a fraction of the canvas. The mean of the two is
+            // used, so the corner rests on its diagonal instead of chasing one axis, then the other.
+            double growx = (left ? -e.HorizontalChange : e.HorizontalChange) / canvasw;
+            double growy = (top ? -e.VerticalChange : e.VerticalChange) / canvash;
+            double grow = (growx + growy) / 2;
+
+            // The axis with less room left limits both sides.
+            double roomx = (left ? posx : canvasw - posx - grid_rect.Width) / canvasw;
+            double roomy = (top ? posy : canvash - posy - grid_rect.Height) / canvash;
+            grow = Math.Min(grow, Math.Min(roomx, roomy));
+
+            double width = grid_rect.Width + grow * canvasw;
+            double height = grid_rect.Height + grow * canvash;
+
+            // A drag that would close the rectangle is ignored.
+            if (width > 0 && height > 0)
+            {
+                if (left)
+                {
+                    Canvas.SetLeft(grid_rect, posx - grow * canvasw);
+                }
+                if (top)
+                {
+                    Canvas.SetTop(grid_rect, posy - grow * canvash);
+                }
+                grid_rect.Width = width;
+                grid_rect.Height = height;
+            }
+            Calcute();
+        }
+
+        /// <summary>
         /// Called by the player on each new file, so the next canvas size change is handled as the
         /// first one.
         /// </summary>
